Once an editable general information question has been changed, there is no way back to the answer stored in GenInfo. A question reads its staged answer from TemporaryGenInfo, so a later load no longer knows what was saved, and ClearAnswer only empties it. Callers should be able to ask whether a question's answer differs from the saved one, and to put the saved one back before Save runs. A question that was never saved goes back to unanswered. Read-only questions never count as changed and refuse to be reverted, as they refuse clearing. Existing loading, clearing and saving must behave as today.

An editable question works on a staging copy. The class comment says it reads and stages its answer in TemporaryGenInfo, and that GenInfoRepository.Save writes this to GenInfo later. Until then two answers can exist for the same question and record, and the object only ever knows one of them. The constructor picks a single statement, AnswerStatement for a read-only question and TemporaryAnswerStatement otherwise, and whatever comes back becomes both RawAnswer and OriginalRawAnswer.

That makes OriginalRawAnswer a poor basis for undoing a change. It is the answer as loaded, which for an editable question is the staged one. If one object stages a change and a second object is constructed afterwards, the second one starts with the changed text in both properties and has no trace of what was saved. The existing comment on the property says it serves Save in telling which answers were changed, so I leave its value alone and only say more plainly what it holds.

Take a question whose GenInfo row has ID 41 and the answer "blue". Somebody stages "green", and the question is then loaded again. Under the present lines RawAnswer is "green", OriginalRawAnswer is "green" and AnswerId is 41. The only thing the base class offers at that point is ClearAnswer, which sets the raw answer to null and saves that, so a later Save would remove "blue" rather than keep it.

The saved answer is still there to be read, though. AnswerStatement already selects GI_Info and GI_ID from GenInfo, and today it runs only for read-only questions. So I can reuse it for an editable question when someone asks about the saved answer. To do that without repeating the parameters and the untrimmed read, I move the query out of the constructor into ReadAnswer, which takes the statement and hands back the text plus the row ID through an out parameter. The constructor assigns both, and with no matching row both are null, exactly as before.

The untrimmed read matters more now than it did. The comment beside it says a text answer should read back exactly as it was saved, and the new comparison relies on that for both sources. If one side were trimmed and the other not, an answer ending in a space would look changed forever. With a single method reading both, the two values go through the same conversion.

ReadSavedRawAnswer decides whether there is anything to look up. AnswerId identifies the GenInfo row that holds the answer and is null while the answer exists only in TemporaryGenInfo, so without an ID the saved answer is simply null and no query runs. With an ID it reads GenInfo at the time of the call. I prefer that to loading the saved answer in the constructor, because every editable question would then pay for an extra query that most callers never need.

On top of this sit two public methods. IsChangedSinceSave compares RawAnswer with the saved raw answer and returns false for a read-only question before touching the database, since such a question reads GenInfo itself. It is a method and not a property because it may run a query. RevertToSavedAnswer throws InvalidOperationException for a read-only question, the same exception ClearAnswer uses, and does so before any lookup.

Writing the answer back should go through Save, so that the callback held in _actionAfterExecute still fires after a staging change. ClearAnswer already has the right shape: if the raw answer is different, set it and call Save(false). I generalise that into RestageAnswer, which takes the wanted raw answer, and ClearAnswer passes null. For null the condition is the same test as today, so clearing an already empty question still does nothing and does not invoke the callback.

Passing false for saveAsInsert is only right if reverting never needs an insert, so I check the cases. With an AnswerId, a cleared answer stays staged as null according to the comment on Save, so a staged row is there to be updated. Without an AnswerId the value going back is always null, and Save deletes the staged row for that combination. The awkward case, a non-null answer with no staged row beneath it, cannot come out of RevertToSavedAnswer, because ReadSavedRawAnswer only returns text when AnswerId has a value.

Back to the example: with the new lines IsChangedSinceSave compares "green" with "blue" and returns true. RevertToSavedAnswer sets RawAnswer to "blue" and updates the staged row, and a second call finds the two equal and does nothing. For a question never saved, with "green" staged and a null AnswerId, the saved answer is null, IsChangedSinceSave is also true, and reverting deletes the staged row. If "blue" was cleared instead, RawAnswer is null, which still differs from "blue", so the clearing can be undone as well.

OriginalRawAnswer stays "green" after the revert in the reloaded object. Whatever compares it with RawAnswer will see a difference and probably write "blue" over "blue", which is harmless. Resetting it to the reverted value would look tidier, but it would hide from Save that the staged answer moved during the lifetime of this object, and I do not want to alter that signal as a side effect.

The typed Answer in the subclasses is a limitation I accept. GenInfoOfTypeText, for one, derives the raw answer from its own _answer field, and the base class has no means of refreshing that. ClearAnswer already carries a warning that the typed value is not reset, and reverting gets the same one: the question has to be loaded again before its answer is read. A virtual hook would need every subclass to take part, and until they did it would promise something that is not true.

Two smaller edges are worth knowing. If the GenInfo row has disappeared since the question was staged, the lookup finds nothing and the saved answer counts as null, so reverting stages null, which is the closest match to what GenInfo holds. The comparison is also on raw text, so if a subclass writes an equal value in a different notation, the question reports a change; reverting then merely restores the stored notation. What I still have to check is that GenInfoRepository keeps AnswerId in step after saving a new answer, which the internal setter suggests it probably does.

A test should stage a change in one object, load a second one, and pin that the second reports a change, reverts to the saved text and stops reporting it. Beside that I want the never-saved question ending without a staged row, the cleared saved answer coming back, and an answer with trailing spaces comparing equal to itself. For a read-only question the test should expect false from the query and InvalidOperationException from the revert. Finally, the callback should run once for a real revert and not at all when nothing differs.

@@ -10,6 +10,8 @@
     /// Base class for one general information question answered for one record (RefId, RefId2).
     /// An editable question reads and stages its answer in TemporaryGenInfo, which
     /// GenInfoRepository.Save later writes to GenInfo; a read-only question reads GenInfo itself.
+    /// Until that Save the answer in GenInfo is untouched, and RevertToSavedAnswer can stage it
+    /// again.
     /// </summary>
     public abstract class GenInfo
     {
@@ -32,6 +34,7 @@
                OR (   TemporaryGenInfo.ReferenceId2 is null
                   AND @ref2 is null)) limit 1";
 
+        // An editable question uses this too, to look up the answer that Save has yet to replace.
         private const string AnswerStatement =
             @"
          select GenInfo.GI_Info as Answer,
@@ -76,21 +79,9 @@
                 AnswerFormat = readerRow.GetStringValue("AnswerFormat");
             }
 
-            using (DbDataReaderRow readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
-                allReadOnly ? AnswerStatement : TemporaryAnswerStatement,
-                true,
-                new DbIntParameter("gitId", genInfoInternalId),
-                new DbStringParameter("ref", refId),
-                new DbStringParameter("ref2", refId2)))
-            {
-                if (readerRow != null)
-                {
-                    // Not trimmed, so a text answer reads back exactly as it was saved.
-                    RawAnswer = readerRow.GetStringValue("Answer", false);
-                    AnswerId = readerRow.GetIntValue("AnswerId");
-                }
-            }
-
+            int? answerId;
+            RawAnswer = ReadAnswer(allReadOnly ? AnswerStatement : TemporaryAnswerStatement, out answerId);
+            AnswerId = answerId;
             OriginalRawAnswer = RawAnswer;
         }
 
@@ -119,7 +110,8 @@
         internal string RawAnswer { get; private set; }
 
         /// <summary>
-        /// The answer as it was loaded, so Save can tell which answers were changed.
+        /// The answer as it was loaded, so Save can tell which answers were changed. For an
+        /// editable question this is the staged answer, which may already differ from GenInfo.
         /// </summary>
         internal string OriginalRawAnswer { get; private set; }
 
@@ -138,11 +130,37 @@
                 throw new InvalidOperationException();
             }
 
-            if (RawAnswer != null)
-            {
-                SetRawAnswer(null);
-                Save(false);
-            }
+            RestageAnswer(null);
+        }
+
+        /// <summary>
+        /// Tells whether the answer differs from the one in GenInfo, also when the change was
+        /// staged before this object was loaded. Queries GenInfo if the answer has a row there.
+        /// A read-only question never counts as changed.
+        /// </summary>
+        public bool IsChangedSinceSave()
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            return RawAnswer != ReadSavedRawAnswer();
+        }
+
+        /// <summary>
+        /// Stages the answer from GenInfo again, or no answer when GenInfo never held one. As with
+        /// ClearAnswer, the typed Answer of the subclass is not reset, so the question should be
+        /// loaded again before it is read.
+        /// </summary>
+        public void RevertToSavedAnswer()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException();
+            }
+
+            RestageAnswer(ReadSavedRawAnswer());
         }
 
         /// <summary>
@@ -158,7 +176,8 @@
         /// <summary>
         /// Stages RawAnswer in TemporaryGenInfo. A staged row is inserted for a new answer and
         /// updated otherwise; a cleared answer that GenInfo never held is deleted, while one with
-        /// an AnswerId stays staged as null so that Save removes it from GenInfo.
+        /// an AnswerId stays staged as null so that Save removes it from GenInfo. A reverted answer
+        /// is therefore never inserted: it either has an AnswerId or is null.
         /// </summary>
         protected void Save(bool saveAsInsert)
         {
@@ -180,5 +199,51 @@
 
             _actionAfterExecute?.Invoke();
         }
+
+        /// <summary>
+        /// Replaces the staged answer if it differs. A rawAnswer other than null needs an AnswerId,
+        /// because only then is a staged row certain to exist.
+        /// </summary>
+        private void RestageAnswer(string rawAnswer)
+        {
+            if (RawAnswer != rawAnswer)
+            {
+                SetRawAnswer(rawAnswer);
+                Save(false);
+            }
+        }
+
+        private string ReadSavedRawAnswer()
+        {
+            if (!AnswerId.HasValue)
+            {
+                return null;
+            }
+
+            int? savedAnswerId;
+            return ReadAnswer(AnswerStatement, out savedAnswerId);
+        }
+
+        private string ReadAnswer(string statement, out int? answerId)
+        {
+            using (DbDataReaderRow readerRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+                statement,
+                true,
+                new DbIntParameter("gitId", GenInfoInternalId),
+                new DbStringParameter("ref", RefId),
+                new DbStringParameter("ref2", RefId2)))
+            {
+                if (readerRow == null)
+                {
+                    answerId = null;
+                    return null;
+                }
+
+                answerId = readerRow.GetIntValue("AnswerId");
+
+                // Not trimmed, so a text answer reads back exactly as it was saved.
+                return readerRow.GetStringValue("Answer", false);
+            }
+        }
     }
 }
